The plate axial-plus-flexure interaction check trusts the sign of the values it is given. A negative axial force never counts as reaching the 0.2 ratio, so the wrong formula is chosen, and a negative force or moment is then subtracted from the other term. An overloaded plate can look safe. Axial and moment ratios should count by size alone, both when choosing the formula and when computing the interaction, with or without a factor. Logged substitutions should show the magnitudes actually used. Results and log text for non-negative inputs must stay exactly as they are.

The check works in two stages. Condition divides P_rc by P_c and compares the quotient with 0.2 less MathEx.ZERO, and the answer decides whether CalcTrue or CalcFalse produces the interaction value. Both stages use the raw quotient, so the sign of a demand goes straight into the comparison and into the sum.

That is harmless only while every argument is non-negative. For a plate bent about one axis, the sign of the axial force says whether it is tension or compression, and the sign of the moment says which face is stretched. Whatever the combination, one face takes both effects in the same sense, so the ratios ought to add. With signed input they can cancel instead, and the error is on the unsafe side.

Take P_rc of -80, P_c of 100, M_rs of 48 and M_cs of 60. Under the present lines the ratio is -0.8, Condition returns false, and CalcFalse gives -80 / 200 + 0.8, which is 0.4. By magnitude the ratio is 0.8, Condition returns true, and CalcTrue gives 0.8 + (8/9) * 0.8, about 1.511. The same plate goes from well inside a limit of one to well beyond it, purely because of the sign convention for the axial force.

The moment side has the same fault without any branch error. With P_rc of 10, P_c of 100, M_rs of -30 and M_cs of 60, the branch is correctly false, but the sum today is 0.05 - 0.5, or -0.45. A negative interaction passes any upper limit. With magnitudes it is 0.55, the value that a moment of 30 already gives.

The caller I know of passes the same Pr and Pc to Condition and then to whichever calculation applies, and returns that value directly. Whether Pr and Mr ever arrive there signed still has to be checked, but nothing in these methods demands non-negative values or warns about them. Asking each caller to strip signs first would leave the trap in place for the next one, so I want the rule inside the equation itself.

Correcting only the final sum with one Math.Abs around it would not work. In the first example it would still give 0.4, because the cancellation has already happened and the wrong formula has already been picked. The absolute value has to be applied to each input before the division, and Condition needs it as much as the calculations do. If only the calculations changed, that example would go through CalcFalse and give 1.2, which is better than 0.4 but still comes from the wrong formula.

I also take the magnitude of the capacities, not just the demands. If someone passes both compression demand and compression capacity as negative numbers, -40 over -100 gives 0.4 today, and that is right. Stripping the sign from P_rc alone would turn it into -0.4 and break input that currently works. Taking both magnitudes keeps 0.4, and it also means a lone negative capacity cannot turn its term into a credit. TimesFactor is a multiplier rather than a demand or a capacity, so I leave its sign alone.

Reassigning the parameters at the top of each method is the simplest form here, because the same names are then used in the formula and handed to the log writers. The logged substitution therefore agrees with the logged result. If only the formula used magnitudes, an entry could show -80 over 100 next to a total that does not follow from it. The cost is that the log no longer shows the original sign, which I accept because the interaction does not depend on it. For non-negative values Math.Abs returns the same number, so both the results and the text are unchanged.

The zero cases need a little care. Zero over zero is still NaN, and Condition still returns false for it. A zero P_c with a negative P_rc gives negative infinity today and returns false; with magnitudes it gives positive infinity and returns true, just as a positive P_rc does. The comment in Condition speaks only of a positive P_rc there, so it has to say nonzero instead. In the calculations, zero capacities still lead to infinity or NaN rather than an exception.

Tests should pin down Condition for P_rc of 40 and -40 against 100, both true, and for 10 and -10, both false. Each of the four calculation overloads should give the same value for every sign combination of one set of inputs, including both axial arguments negative. The -80 and 48 case is worth keeping as a full run through Condition and the chosen formula, expecting about 1.511. A factored run with TimesFactor of 2 should give twice the unfactored value, and an all-positive set should confirm that existing results do not move.

@@ -127,10 +127,15 @@
         }
         public static bool Condition(double P_rc, double P_c)
         {
+            // The sign of P_rc only tells tension from compression, so the ratio is taken from
+            // magnitudes. The log receives the same magnitudes.
+            P_rc = Math.Abs(P_rc);
+            P_c = Math.Abs(P_c);
+
             // The ratio is compared with 0.2 minus MathEx.ZERO rather than with exactly 0.2.
-            // Example: P_rc 40 and P_c 100 give 0.4, which is true; P_rc 10 gives 0.1, which is
-            // false. A zero P_c with a positive P_rc gives positive infinity and returns true,
-            // while 0/0 gives NaN and returns false.
+            // Example: P_rc 40 or -40 with P_c 100 gives 0.4, which is true; P_rc 10 or -10 gives
+            // 0.1, which is false. A zero P_c with a nonzero P_rc gives positive infinity and
+            // returns true, while 0/0 gives NaN and returns false.
             bool Result = ((P_rc / P_c) >= (0.2 - MathEx.ZERO));
 
             if (IsLogginActive())
@@ -140,8 +145,19 @@
 
             return Result;
         }
+        /// <summary>
+        /// Adds the axial and moment ratios by magnitude, so a negative force or moment never
+        /// relieves the other term.
+        /// </summary>
         public static double CalcTrue(double P_rc, double P_c, double M_rs, double M_cs)
         {
+            // Capacities are included so that a demand and a capacity that are both negative
+            // still give a positive ratio.
+            P_rc = Math.Abs(P_rc);
+            P_c = Math.Abs(P_c);
+            M_rs = Math.Abs(M_rs);
+            M_cs = Math.Abs(M_cs);
+
             // Example: P_rc 40, P_c 100, M_rs 30 and M_cs 60 give 0.4 + (8/9) * 0.5 ≈ 0.844. 8.0 /
             // 9.0 is floating-point division; integer 8 / 9 would give 0. At an axial ratio of
             // exactly 0.2 and a moment ratio m, this branch gives 0.2 + 0.889m while CalcFalse
@@ -162,6 +178,13 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double P_rc, double P_c, double M_rs, double M_cs)
         {
+            // Magnitudes are used as in the unscaled form. TimesFactor is a multiplier, not a
+            // demand, and keeps its sign.
+            P_rc = Math.Abs(P_rc);
+            P_c = Math.Abs(P_c);
+            M_rs = Math.Abs(M_rs);
+            M_cs = Math.Abs(M_cs);
+
             double Result = TimesFactor * (P_rc / P_c + (8.0 / 9.0) * (M_rs / M_cs));
 
             if (IsLogginActive())
@@ -171,11 +194,22 @@
             return Result;
         }
 
+        /// <summary>
+        /// Adds half the axial ratio to the moment ratio, both by magnitude, so a negative force
+        /// or moment never relieves the other term.
+        /// </summary>
         public static double CalcFalse(double P_rc, double P_c, double M_rs, double M_cs)
         {
-            // Example: P_rc 10, P_c 100, M_rs 30 and M_cs 60 give 10 / 200 + 0.5 = 0.55. A zero
-            // P_c or M_cs produces infinity or NaN rather than an exception, as double division
-            // does.
+            // Capacities are included so that a demand and a capacity that are both negative
+            // still give a positive ratio.
+            P_rc = Math.Abs(P_rc);
+            P_c = Math.Abs(P_c);
+            M_rs = Math.Abs(M_rs);
+            M_cs = Math.Abs(M_cs);
+
+            // Example: P_rc 10, P_c 100, M_rs 30 and M_cs 60 give 10 / 200 + 0.5 = 0.55, and M_rs
+            // -30 gives the same. A zero P_c or M_cs produces infinity or NaN rather than an
+            // exception, as double division does.
             double Result = P_rc / (2.0 * P_c) + M_rs / M_cs;
             if (IsLogginActive())
             {
@@ -188,6 +222,12 @@
         {
             // TimesFactor scales the whole sum. The factor is also passed to WriteCalcFalseToLog,
             // whose MustApplyTimesFactor check decides whether the log shows the wrapped form.
+            // Magnitudes are used as in the unscaled form, while TimesFactor keeps its sign.
+            P_rc = Math.Abs(P_rc);
+            P_c = Math.Abs(P_c);
+            M_rs = Math.Abs(M_rs);
+            M_cs = Math.Abs(M_cs);
+
             double Result = TimesFactor * (P_rc / (2.0 * P_c) + M_rs / M_cs);
             if (IsLogginActive())
             {
